The property dialog lets people change entries that make no difference. An unfilled figure still offers its fill colour and opacity, and a picked text item offers a line width it does not have. Entries without effect should be greyed out, following the fill box as it is ticked, while keeping their values. The width must stay editable when OK also stores it for new figures.

The dialog builds its rows once when it loads, and every row can then be changed whatever the others say. In the fill kind, the box is unticked when the fill style index is -1, yet the opacity entry next to it, and the colour list, stay open. In the line kind, a text item is recognised by Kind 9 and takes its colour from its frame, while the width entry falls back to Common.gi_LineWidthIdx because the text has no width of its own. That number looks like a property of the text, but it is only the common setting, so changing it promises something the item cannot hold.

I want the controls themselves to say this. Greying is better than hiding: the rows stay where they are, the stored numbers remain readable, and I need not know how AddRow lays out its captions. Ticking the box automatically when somebody changes the colour is another possibility, but it would alter a fill choice the user has not touched. For the fill kind, one small method takes the state of checkBox_Fill and applies it to combo_Color and num_Value. It has to run once directly as well as on CheckedChanged, since the box gets its starting state before the handler is attached.

The width needs more care than a plain test for a text item. When intCommonSet is 1, OK also stores the values as the setting for new figures, so the width then matters even with a text picked. The main form has a path that sets intCommonSet to 1 and also assigns a picked item index, so this combination can probably occur. The entry is therefore enabled when the item is not a text or when intCommonSet is 1. Since that field is now read while loading, it has to be set before the dialog opens, which the callers I know of already do.

Take a picked figure with FillStyleIdx -1 and Transparency 128. At present the box is unticked and the opacity shows 128 but can be changed to 40 with no fill to apply it to. With the new behaviour it still shows 128, greyed together with the colour, and ticking the box opens both at once. For a text item with a common width of 3 and intCommonSet 0, the entry today accepts 7; afterwards it shows 3 and is disabled. With intCommonSet 1 it accepts 7 as before.

Disabling a ComboBox or NumericUpDown leaves its selection or value alone, so Commit can go on reading both controls, and a figure saved as unfilled keeps its colour and opacity for later. A test should pin down the enabled state on loading with the box ticked and unticked, the switch in both directions, the unchanged values while greyed, and the width for a text item under both values of intCommonSet, as well as for an ordinary figure, where it always stays open.

@@ -53,6 +53,10 @@
                 // ticked and -1 for unticked, so any other stored fill style becomes 0 once saved.
                 checkBox_Fill = AddRow(Lang(Group, 4), new CheckBox { Checked = (hasItem ? item.FillStyleIdx : Common.gi_FillStyleIdx) != -1 });
                 num_Value = AddRow(Lang(Group, 5), NewNumber(0, 255, hasItem ? item.Transparency : Common.gi_Transparency));
+                // The box already has its starting state here, so the first update is made by hand
+                // and the later ones follow the box.
+                checkBox_Fill.CheckedChanged += (s, ev) => UpdateFillRows();
+                UpdateFillRows();
             }
             else
             {
@@ -62,8 +66,10 @@
                 Text = Lang(Group, 2);
                 combo_Color = AddRow(Lang(Group, 3), NewColorCombo(isTextItem ? item._TextInfo.Text_FrameColor : hasItem ? item.LineColorIdx : Common.gi_LineColorIdx));
                 // A text item shows the common line width because it has none of its own; the
-                // width runs from 0 to 9.
+                // width runs from 0 to 9. For a text item the entry is greyed, unless OK also
+                // stores the width as the setting for new figures.
                 num_Value = AddRow(Lang(Group, 6), NewNumber(0, 9, hasItem && !isTextItem ? item.LineWidthIdx : Common.gi_LineWidthIdx));
+                num_Value.Enabled = !isTextItem || intCommonSet == 1;
                 // Builds one style name for each entry of Common._lineStyleItems from Lang items
                 // 10, 11 and on, so a list index is the stored style index.
                 string[] styles = new string[Common._lineStyleItems.Length];
@@ -84,6 +90,18 @@
             if (intDrawItemIdx != -1)
                 DrawClass.get_DrawItemRec(Common.gi_LayerIdx, Common.Floor_SelectedIndex, Common.Room_SelectedIndex, intDrawItemIdx, out item);
             return item;
+        }
+
+        /// <summary>
+        /// Opens the fill colour and the opacity only while the fill box is ticked, because an
+        /// unfilled figure shows neither. Greyed entries keep their values and Commit still reads
+        /// them, so a figure that is filled again later gets its former colour and opacity back.
+        /// </summary>
+        private void UpdateFillRows()
+        {
+            bool filled = checkBox_Fill.Checked;
+            combo_Color.Enabled = filled;
+            num_Value.Enabled = filled;
         }
 
         protected override bool Commit()
